The page title is unreliable when part of its information is missing. If the session holds a four-character treatment code but no edition treatment, the page load fails with a null reference, so a missing piece of title text costs the user the whole page. If the module or treatment label comes back empty, the title still carries its separators and reads like "App -  : ". The title should show only the labels that are really there, with only the separators they need, and should never stop the page from loading. When both labels exist, the title must stay exactly as it is today.

The title has a fixed shape today. Once the code in Session["Numtraitement"] has four characters, the page looks up a module label and a treatment label, then joins the application title, " - ", the module label, " : " and the treatment label in one expression. That expression assumes both labels exist and have text in them. Nothing between the lookups and the concatenation checks that assumption, and the problems I see all come from it.

The harsher failure is in the treatment lookup. It calls Session["EditionTreat"].ToString() directly, although the only session value the header describes as a condition is Session["Numtraitement"]. These are two separate session entries, and nothing here guarantees that one is present whenever the other is. If the code is "AB12" and EditionTreat was never stored, the call is made on null and Page_Load throws a NullReferenceException. The module label has already been fetched by then, but the page fails all the same, for the sake of a piece of decoration in the browser's title bar.

The milder failure is cosmetic but just as easy to read from the code. Suppose the application title is "App", the code is "AB12", the module label is "Stock" and the treatment label is empty. The present expression gives "App - Stock : ", with a colon that introduces nothing. If both labels are empty it gives "App -  : ". What ReferencesGetLabel returns for an unknown key still has to be checked, but null or an empty string is probably the answer, and concatenation treats both the same way, so either one leaves the dangling separators behind.

I want one rule to cover both cases: a label that is missing or blank disappears from the title together with its separator. An absent EditionTreat then stops being special. The treatment lookup is skipped, strTreat keeps the empty string it starts with, and the composition deals with it like any other missing label. With "AB12", a module label of "Stock" and no EditionTreat, the user gets "App - Stock" where the page fails today.

The obvious smaller alternative is to add the EditionTreat check to the condition that guards the whole block. I decide against it because it throws away the module label, which depends only on the treatment code and is perfectly usable without EditionTreat. It would also do nothing about the stray separators when a lookup comes back empty. Wrapping the block in a catch is worse still, since it would hide genuine failures of the label lookup, and those should surface as they do now.

The composition goes into a small private method, BuildTitle, which takes the application title and the two labels. It starts with " - " as the separator to use next and switches to " : " once a module label has been written. That gives four outcomes without four branches: both labels give "App - Stock : Entry", only the module gives "App - Stock", only the treatment gives "App - Entry", and neither gives "App". Putting " - " in front of a lone treatment label is a choice on my part, but it is the separator that already follows the application title, so it reads naturally.

Blank needs a definition. I count null, the empty string and a string of nothing but spaces as missing, because a label of spaces looks the same to the user as no label at all. The check trims only to decide; a label that has text goes into the title exactly as the lookup returned it. So for two real labels the result is character for character what the present expression gives. The test sits in its own helper, HasText, because it applies to both labels.

I skip the treatment lookup only when EditionTreat is null. An empty string there is still passed to ReferencesGetLabel as it is now, because I have no grounds to change which lookups are made for values that do not fail on ToString(). If that lookup returns nothing useful, the title simply omits the treatment. I read the session entry once into a local, so the value I check is the value I use.

The comments need attention too. The header says when the labels are added but not that the treatment label depends on a second session value, nor what happens when a label is missing, so both facts belong there. The note beside the concatenation, which promises "<app title> - M : T", is only true when both labels exist and has to say so. The summary on Page_Load just repeats the method's name and can state what it does to the title.

Tests should pin down the four combinations of present and absent labels, plus a label made only of spaces, which must behave like an empty one. The case that matters most is a four-character code with no EditionTreat: the page must load and its title must end after the module label. The full case should be compared as an exact string, so that spacing around " - " and " : " cannot drift.

@@ -3,7 +3,8 @@
  * resource, and adds module and treatment labels only when Session["Numtraitement"] holds a code
  * of exactly four characters. Both labels come from BLL.CommunManager.ReferencesGetLabel in the
  * profile's culture. Codes beginning with "ED" use the module key "06", and other codes use their
- * first two characters.
+ * first two characters. The treatment label also needs Session["EditionTreat"]. A label that is
+ * missing or blank is left out of the title together with its separator.
  */
 using System;
 
@@ -49,13 +50,14 @@
         #endregion
         #region Page_Load
         /// <summary>
-        /// Page_Load
+        /// Sets the page title from the application title and the labels that are available
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
             string strModule = "";
+            // Stays empty when Session["EditionTreat"] is not set.
             string strTreat = "";
             this.Page.Title = Resources.Messages.PageTitle_LblAppTitle;
             // Requiring exactly four characters means Substring(0, 2) below always has two
@@ -77,14 +79,54 @@
                 }
 
                 //Get treat
-                strTreat = BLL.CommunManager.ReferencesGetLabel(
-                     "KeyCode",Session["Numtraitement"].ToString(), Session["EditionTreat"].ToString(), Profile.Culture);
+                object editionTreat = Session["EditionTreat"];
+                if (editionTreat != null)
+                {
+                    strTreat = BLL.CommunManager.ReferencesGetLabel(
+                         "KeyCode", Session["Numtraitement"].ToString(), editionTreat.ToString(), Profile.Culture);
+                }
 
-                // Module label M and treatment label T give "<app title> - M : T".
-                Page.Title = Resources.Messages.PageTitle_LblAppTitle + " - " + strModule + " : " + strTreat;
+                // Module label M and treatment label T give "<app title> - M : T" when both exist.
+                Page.Title = BuildTitle(Resources.Messages.PageTitle_LblAppTitle, strModule, strTreat);
 
             }
         }
         #endregion
+        #region BuildTitle
+        /// <summary>
+        /// Joins the application title and the labels that have text.
+        /// M alone gives "app - M", T alone gives "app - T", both give "app - M : T".
+        /// </summary>
+        /// <param name="strAppTitle">Application title</param>
+        /// <param name="strModule">Module label, may be null or blank</param>
+        /// <param name="strTreat">Treatment label, may be null or blank</param>
+        /// <returns>The page title, without dangling separators</returns>
+        private static string BuildTitle(string strAppTitle, string strModule, string strTreat)
+        {
+            string strTitle = strAppTitle;
+            // The first label written follows " - ", a second one follows " : ".
+            string strSeparator = " - ";
+            if (HasText(strModule))
+            {
+                strTitle += strSeparator + strModule;
+                strSeparator = " : ";
+            }
+            if (HasText(strTreat))
+            {
+                strTitle += strSeparator + strTreat;
+            }
+            return strTitle;
+        }
+
+        /// <summary>
+        /// Tells whether a label holds anything other than white space
+        /// </summary>
+        /// <param name="strLabel">Label to check, may be null</param>
+        /// <returns>true when the label can be shown</returns>
+        private static bool HasText(string strLabel)
+        {
+            return (strLabel != null) && (strLabel.Trim().Length > 0);
+        }
+        #endregion
     }
 }
